Models whose data source is a view always vanish from the fetched model list, and a caller has no way to ask for them. Let a caller opt in to seeing view models, so that it can offer them for selection. Existing callers must keep getting the list they get today.

The filter drops a model for any one of three reasons: its supported features contain REMOTE, they contain USER_DEFINED_MEASURES, or its data source type equals SacType.VIEW. All three are fixed in one expression, and the only constructor takes just the http modifier, so a caller cannot influence the result. The first two look like statements about what a model needs from its consumer. The third only says what kind of source it has, and that is probably the one a caller may reasonably want to decide for itself.

I make this a choice at construction time, held in a readonly field, because the operation already gets its settings there. The session builds the operation with one argument and calls execute on it straight away, so that constructor stays and passes false. I prefer a real second constructor to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to. I also leave the two feature checks out of the option: a single switch for the whole filter would let REMOTE models through to callers who only want views.

Take a model with type VIEW and neither feature. Today the expression is true and the model is left out. With includeViews false it is still true; with includeViews true it becomes false and the model is added. A VIEW model that also supports REMOTE is left out in both modes, because the first check already decides it. A model of another type with neither feature is kept in both modes. The comment above the filter says that type VIEW alone is enough to drop a model, so it has to mention the new condition.

A test should feed one reply holding a plain model, a plain view and a REMOTE view through both constructors. It should expect only the plain model by default, and the plain model followed by the plain view when views are requested. Whether later steps can open a view model still has to be checked before any caller turns this on.

@@ -20,10 +20,20 @@
 		
 		private const string PURPOSE = "SAC_MODEL_GET_LIST";
 
+		private readonly bool includeViews;
+
 		/// <summary>
-		/// The base receives a null model, and makeUrl here reads only http.
+		/// Lists models without those whose data source type is VIEW.
 		/// </summary>
-		public SacModelOperationGetList(IHttpUrlModifier http) : base(http, (string)null) {
+		public SacModelOperationGetList(IHttpUrlModifier http) : this(http, false) {
+		}
+
+		/// <summary>
+		/// The base receives a null model, and makeUrl here reads only http. With includeViews set,
+		/// a data source type of VIEW no longer drops a model; the feature checks still apply.
+		/// </summary>
+		public SacModelOperationGetList(IHttpUrlModifier http, bool includeViews) : base(http, (string)null) {
+			this.includeViews = includeViews;
 		}
 		
 		public virtual List execute() {
@@ -46,9 +56,9 @@
 				modelMetadata = result.getJSONObject(i);
 				ModelMetadata dataset = ModelMetadata.newInstance(modelMetadata);
 				// A model is dropped when its supported features include REMOTE or
-				// USER_DEFINED_MEASURES, or when its data source type equals VIEW; any one of the
-				// three is enough.
-				bool shouldBeFilteredOut = dataset.getSupportedFeatures().contains((object)SacFeature.REMOTE) || dataset.getSupportedFeatures().contains((object)SacFeature.USER_DEFINED_MEASURES) || dataset.getDataSource().getType().Equals((object)SacType.VIEW);
+				// USER_DEFINED_MEASURES, or when its data source type equals VIEW and includeViews
+				// is not set; any one of the three is enough.
+				bool shouldBeFilteredOut = dataset.getSupportedFeatures().contains((object)SacFeature.REMOTE) || dataset.getSupportedFeatures().contains((object)SacFeature.USER_DEFINED_MEASURES) || (!includeViews && dataset.getDataSource().getType().Equals((object)SacType.VIEW));
 				if (!shouldBeFilteredOut) {
 					modelsMetadataList.@add((object)dataset);
 				}
